The sheet formats manager is harder to read than its work deserves. The handlers for saving and saving under another path are long one-line delegates wrapped around further delegates, the transaction title is typed out in two places, and the default location of the settings file is buried inside an assignment. A reader has to unpack these before seeing what happens on a save. Please make each of them readable under a plain name and state the title only once. Behaviour must stay as it is: same title, same default path, same order of steps, same public methods.

The part that costs the most to read is the pair of event subscriptions at the end of RegisterUpdater. Each one is a lambda that calls FollowSave and hands it a second lambda, which calls manager.SetSettingsForSavedDocument with the same args. To learn what a save does, I have to read the outer delegate, jump to FollowSave, find where follow is invoked, and come back to see what follow was. The sequence itself is short: a transaction around the settings update, then manager.Save.

FollowSave also asks for more than it uses. Its parameter is a Func<DocumentSettingInfo>, yet the call is a bare follow(); and the returned value is dropped. The signature suggests that the setting info matters to the caller, when all that is needed is a piece of work to run. An Action says that honestly, and a lambda whose body is a method call converts to Action even when the method returns something, so the call to SetSettingsForSavedDocument needs no change.

Two smaller cases have the same flaw of a detail spelled out where it is used. The title "Sheet Formats" is a literal in RunCommand and again in FollowSave, so the two can drift apart with nothing to notice it. And when SettingsFile is empty, ValidateDocumentSettings assigns it a nested Path.Combine and GetFolderPath expression on one long line, which hides the simple statement that the default file is being used.

I give each of these a name. The title becomes a private constant, TransactionName. The default location becomes a private property, DefaultSettingsFile, so the assignment reads as what it means. The save handling becomes two methods, OnDocumentSavingAs and OnDocumentSaved, each stating its two steps in order, with the transaction itself in RunInTransaction. The subscriptions stay lambdas, but only to pass the manager along with the event arguments.

I consider writing the transaction out in full in both handlers, which would remove the last delegate. That would leave two identical using blocks for the sake of one differing argument type, so I prefer the shared helper. A single handler for both events is tempting too, but SetSettingsForSavedDocument is called with two different argument types, and it is probably overloaded on them. Keeping the types exact in two methods means each call binds as it does today. A small class holding the manager would work as well, but it is more structure than two handlers need.

I also consider sending RunCommand through RunInTransaction, and decide against it. Its try opens inside the using block, so its error callback probably runs before the transaction is disposed. Wrapping the helper in a try from outside would dispose first and report afterwards, and it would also bring the construction of the transaction under the catch. That is a change of order nobody asks for here, so RunCommand takes only the shared title.

The order on a save has to survive exactly. Suppose a document is saved under another path. Today the handler creates a transaction titled "Sheet Formats" on args.Document, starts it, calls SetSettingsForSavedDocument(args), commits, leaves the using block and then calls manager.Save(). With the new methods the same calls happen in the same order with the same title. If SetSettingsForSavedDocument throws, the commit and manager.Save() are skipped in both forms, the using block disposes the transaction, and the exception leaves the handler.

For the settings path, take an application data folder of C:\Data. With SettingsFile empty, the present line assigns the path of SheetFormats.xml in the tool's own folder below C:\Data, and the property returns that same string. With SettingsFile set to D:\Formats.xml, the condition is false and the value is left alone both times. I make the default a property rather than a static field so that the folder is still looked up only when the setting is empty, and not when the class is first touched. The file name and folder have to stay literally the same, because existing settings are found through them.

Outside these places little has to follow. The command calls ValidateDocumentSettings, RunCommand and RegisterUpdater, and none of those signatures moves. FollowSave is private, so replacing it affects no other class. Naming the argument types DocumentSavingAsEventArgs and DocumentSavedEventArgs needs the Autodesk.Revit.DB.Events namespace, which belongs to the Revit API already in use. The constant is a compile-time string, so each transaction gets exactly the title it has now.

A test inside Revit should save a document once and save it under another path once, and check each time that the settings follow and that the transaction is called "Sheet Formats". It should also make the settings update fail and confirm that manager.Save() is not reached. For the path, it is enough to clear SettingsFile, call ValidateDocumentSettings and compare the resulting value with the current default, then repeat with a path already set and see it unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 
 namespace RevitTools.PanelSheets.SheetFormats
@@ -12,13 +13,30 @@
     public static class Manager
     {
         /// <summary>
+        /// The title of every transaction that is opened here.
+        /// </summary>
+        private const string TransactionName = "Sheet Formats";
+
+        /// <summary>
+        /// The settings file that is used when none is set.
+        /// </summary>
+        private static string DefaultSettingsFile
+        {
+            get
+            {
+                string applicationData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                return Path.Combine(applicationData, "RevitTools", "SheetFormats.xml");
+            }
+        }
+
+        /// <summary>
         /// The settings file must hold valid entries; a missing file is created empty (by default in the user's
         /// application data).
         /// </summary>
         public static bool ValidateDocumentSettings()
         {
             if (string.IsNullOrEmpty(Properties.Settings.Default.SettingsFile))
-                Properties.Settings.Default.SettingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RevitTools", "SheetFormats.xml");
+                Properties.Settings.Default.SettingsFile = DefaultSettingsFile;
 
             SettingsManager manager = new SettingsManager(Properties.Settings.Default.SettingsFile);
             if (!File.Exists(manager.FileName))
@@ -36,7 +54,7 @@
         /// </summary>
         public static void RunCommand(View view, Action<UIDocument> action, Action<Exception> onError)
         {
-            using (Transaction transaction = new Transaction(view.Document, "Sheet Formats"))
+            using (Transaction transaction = new Transaction(view.Document, TransactionName))
             {
                 try
                 {
@@ -64,20 +82,33 @@
             UpdaterRegistry.RegisterUpdater(updater, document);
             UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), document, new ElementCategoryFilter(BuiltInCategory.OST_TitleBlocks), Element.GetChangeTypeAny());
 
-            document.Application.DocumentSavingAs += (sender, args) => FollowSave(manager, args.Document, () => manager.SetSettingsForSavedDocument(args));
-            document.Application.DocumentSaved += (sender, args) => FollowSave(manager, args.Document, () => manager.SetSettingsForSavedDocument(args));
+            document.Application.DocumentSavingAs += (sender, args) => OnDocumentSavingAs(manager, args);
+            document.Application.DocumentSaved += (sender, args) => OnDocumentSaved(manager, args);
         }
 
-        private static void FollowSave(SettingsManager manager, Document document, Func<DocumentSettingInfo> follow)
+        private static void OnDocumentSavingAs(SettingsManager manager, DocumentSavingAsEventArgs args)
         {
-            using (Transaction transaction = new Transaction(document, "Sheet Formats"))
+            RunInTransaction(args.Document, () => manager.SetSettingsForSavedDocument(args));
+            manager.Save();
+        }
+
+        private static void OnDocumentSaved(SettingsManager manager, DocumentSavedEventArgs args)
+        {
+            RunInTransaction(args.Document, () => manager.SetSettingsForSavedDocument(args));
+            manager.Save();
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction on the document; an exception rolls it back and goes on to the caller.
+        /// </summary>
+        private static void RunInTransaction(Document document, Action work)
+        {
+            using (Transaction transaction = new Transaction(document, TransactionName))
             {
                 transaction.Start();
-                follow();
+                work();
                 transaction.Commit();
             }
-
-            manager.Save();
         }
     }
 
